Working with Flex list items can fail without a usable explanation, or without any sign of failure. Setting a property the item does not have is silently ignored, and the `setpropertyvalue` action returns normally even when the Flash side refuses the value. `getpropertyvalue` without an argument fails with a bare index error, and a node with a missing or malformed `contid` fails with a bare parsing error. Each case should raise a `RanorexException` that says what went wrong. Errors about setting a property should also identify the item, so that a test author can find the cause.

The weakest spot is setting an attribute on a data item. The present condition joins two tests with `&&`: the name must be in `flashPropCache`, and `InvokeSetDataProperty` must answer `"<false/>"`. Only when both hold does the code throw. If the name is not in the cache, the call is never made, the condition is false, and the method reaches `return` as if the value had been stored. A misspelt property name therefore looks exactly like success.

The `setpropertyvalue` action has the related gap. It calls the same `InvokeSetDataProperty`, but drops the result and returns null. Since the attribute path already treats `"<false/>"` from that method as a refusal, the action should treat it the same way. I want one check for both paths, so I put the comparison and the message into a small private method that takes the result, the property name and the value as the caller gave it. The attribute path HTML-encodes the value before sending it, so passing the original value separately keeps the message readable.

Take a data item with `rxId` 7 in container 42, whose cache has no entry `colour`. Setting `colour` to `red` today does nothing and returns. Afterwards it throws "Cannot set value 'red': item '7' in container '42' has no property 'colour'." If the action is called with `label` and `Foo` and the answer is `"<false/>"`, today's result is null. Afterwards the caller gets "Failed to set value 'Foo' to property 'label' of item '7' in container '42'."

For the unknown name I considered sending it on to `InvokeSetDataProperty` anyway and relying on the refusal. That would write under a name the cache cannot translate, and the outcome would depend on how the Flash side treats unknown names. Throwing before the call is clearer and sends nothing. I also do not apply the cache check to `setpropertyvalue`, because that action passes its name straight through today, and a name outside the cache may be perfectly valid there.

The two argument and input failures are simpler. `getpropertyvalue` reads `args[0]` before anything has checked that an argument exists, so an empty array produces an `IndexOutOfRangeException` that does not mention the action. A check in front of that line can say that the property name is needed. I keep the existing type assertion as it is, and I do not start rejecting surplus arguments, because they are tolerated now and the problem is only the absent one.

In the constructor, `long.Parse` on `contid` throws an exception that names neither the attribute nor the node's role. With `contid` set to `abc` it is a `FormatException`; with a null value it is an `ArgumentNullException`. `long.TryParse` accepts the same strings, so valid ids such as `42` give the same `containerId`. It can write directly to the readonly field because this is the constructor. The new message distinguishes a missing attribute from a malformed one and quotes the malformed text. Falling back to a default id would be worse, since later calls would then address the wrong container.

Two consequences deserve attention. `FlexMenuItemFlavorElement` forwards to `base.SetAttributeValue`, so an unknown name forwarded from there now surfaces as an exception whenever it reaches the data item branch. That is the intended result, but scripts that relied on the silence will notice. The constructor's exception type also changes, and `FlexChildrenRule` creates these elements, so it still has to be checked that nothing around it catches `FormatException` specifically.

Tests should pin down an unknown property, a refused value through both paths, and an accepted value through both paths, which must still pass without an exception. They should also cover `getpropertyvalue` with an empty array and with one name, and construction with `contid` valid, absent and non-numeric. For the refusals I would assert that the message contains the property name, the unencoded value and both ids, because those details are the point of the change.

@@ -19,7 +19,12 @@
 		internal FlexListItemFlavorElement(IFlashInvoker swf, XmlNode uiNode, FlavorElement containerFlavorElement, FlavorElement rootContainerFlavorElement)
 			: base(swf, uiNode, containerFlavorElement, rootContainerFlavorElement)
 		{
-			containerId = long.Parse(uiNode["contid"]);
+			string contid = uiNode["contid"];
+			if (!long.TryParse(contid, out containerId))
+			{
+				throw new RanorexException("Cannot create Flex list item: attribute 'contid' of its node is "
+					+ (contid == null ? "missing." : "not a valid container id: '" + contid + "'."));
+			}
 		}
 		
 		/// <summary>
@@ -163,10 +168,11 @@
 			{
 				AssertArgumentType(typeof(string), value);
 				EnsureListItemPropCacheFilled();
-				if (flashPropCache.ContainsKey(name) && (InvokeSetDataProperty(containerId, rxId, flashPropCache[name], HttpUtil.HtmlEncode(value.ToString())) == "<false/>"))
-				{
-					throw new RanorexException("Failed to set value '" + value + "' to property '" + name + "'.");
-				}
+				if (!flashPropCache.ContainsKey(name))
+				{
+					throw new RanorexException("Cannot set value '" + value + "': " + DescribeItem() + " has no property '" + name + "'.");
+				}
+				CheckPropertyWasSet(InvokeSetDataProperty(containerId, rxId, flashPropCache[name], HttpUtil.HtmlEncode(value.ToString())), name, value);
 				return;
 			}
 			base.SetAttributeValue(element, name, value);		
@@ -190,13 +196,17 @@
 			{
 				if (name == "getpropertyvalue")
 				{
+					if ((args == null) || (args.Length == 0))
+					{
+						throw new RanorexException("Action 'getpropertyvalue' needs the name of the property as its argument.");
+					}
 					AssertArgumentType(typeof(string), args[0], false);
 					return InvokeGetDataProperty(containerId, rxId, (string)args[0]);
 				}
 				else if (name == "setpropertyvalue")
 				{
 					AssertArgumentTypes(new Type[] { typeof(string), typeof(string) }, args);
-					InvokeSetDataProperty(containerId, rxId, (string)args[0], (string)args[1]);
+					CheckPropertyWasSet(InvokeSetDataProperty(containerId, rxId, (string)args[0], (string)args[1]), (string)args[0], args[1]);
 					return null;
 				}
 			}
@@ -235,6 +245,25 @@
 			return new object[]{containerId, "listitem", containerId, rxId};
 		}
 		
+		/// <summary>
+		/// Throws an exception naming the property and the item if a new property value was refused.
+		/// </summary>
+		/// <param name="result">Result of the call that set the property.</param>
+		/// <param name="name">Property name as given by the caller.</param>
+		/// <param name="value">Property value as given by the caller.</param>
+		void CheckPropertyWasSet(string result, string name, object value)
+		{
+			if (result == "<false/>")
+			{
+				throw new RanorexException("Failed to set value '" + value + "' to property '" + name + "' of " + DescribeItem() + ".");
+			}
+		}
+		
+		string DescribeItem()
+		{
+			return "item '" + rxId + "' in container '" + containerId + "'";
+		}
+		
 		void EnsureListItemPropCacheFilled()
 		{
 			EnsureDynamicPropertyCacheFilled(() => InvokeGetDataProperty(containerId, rxId, "EXPANDO").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
